The DIGEST-MD5 mechanism can only log in as the identity the server derives from the user name. Someone who authenticates with their own credentials but needs to act as another identity, such as a shared mailbox, cannot ask for it. Let whoever creates the mechanism optionally supply an authorization identity, and have it take part in the exchange as RFC 2831 requires, including the check of the server's final answer. A blank identity counts as none. If the identity has non-ASCII characters and the server does not offer utf-8, authentication should fail with the usual SASL error. Without an identity, nothing changes.

DIGEST-MD5 separates who proves a password from whom the session then acts as. The second part travels in the optional `authzid` field. Today the mechanism has only a parameterless constructor, and `CreateClient` hands the nested `Client` a credential and a service type, so there is nowhere to state a second identity. The serializer, though, already lists `authzid` among the four fields it sends quoted and escaped. The wire format is prepared for a value that the first-challenge code never puts into `resValues`.

Sending the field alone would not work. When an `authzid` is present, RFC 2831 extends A1: after the raw digest of user, realm and password, and after the nonce and cnonce, comes a colon and the authorization identity. At present `GenerateResponse` stops at `pad1`, which holds only `:nonce:cnonce`. A server that sees `authzid` in the reply computes the longer A1, gets a different digest and refuses the login. The field and the hash have to change together.

The value has to come from somewhere. The credential looks tempting, but `IClientCredential` is a contract that other mechanisms probably share, and widening it would force every implementation to answer a question only this one asks. Adding a parameter to `CreateClient` would likewise break the shape of the mechanism interface. I prefer a second `DigestMD5` constructor taking the identity, with the value kept in a read-only field and passed on to `Client`. The SASL factory builds this mechanism with `new DigestMD5()`, and that must keep compiling and behaving the same, so the parameterless constructor stays and passes null along.

A settable property would also do, but it would let the identity change between creating the mechanism and creating a client. Fixing it at construction avoids that question, and `Client` takes its own copy just as it does with the credential and service type.

An empty string needs a decision. RFC 2831 does not allow an empty `authzid`, and a blank settings field is a natural source of one. I normalize empty to null in the constructor, so the rest of the code has a single test, `authorizationId != null`, and a blank value behaves exactly like the parameterless constructor. Throwing would be defensible, but for an optional setting blank plainly means not requested.

Encoding is the subtle part. The digest inputs go through `latin1`, while the reply as a whole goes through the negotiated `charset`. RFC 2831 wants the `authzid` in UTF-8 regardless of that charset. In A1 this is easy, because the stream is written in pieces: I write the colon and identity as their own UTF-8 bytes after `pad1` and before the stream is rewound. Writing them later would leave the stream position wrong for `ComputeHash`, so the order matters.

In the reply it is harder, because `charset.GetBytes` encodes the entire string in one go. If the server offered utf-8, everything including the identity is UTF-8 and matches A1. If not, the reply is ISO-8859-1, and that agrees with UTF-8 only for ASCII characters. Splicing byte runs of different encodings into one message would mean restructuring the serializer for a rare case. I would rather refuse early: when the identity is not ASCII and the charset is not UTF-8, the client throws `SaslException` with the same message the file already uses for a server it cannot work with. This happens before the cnonce is drawn, so nothing is sent. A clear failure is better than a login under a garbled identity.

Take an identity of `support`, a service type of `imap` and a credential domain of `example.org`, and suppose for brevity that the nonce is `abc` and the cnonce `0123`. Under the present lines A1 hashes 16 digest bytes followed by the nine bytes `:abc:0123`, 25 in all, and the reply goes from `digest-uri="imap/example.org"` straight to `response=`. With the identity supplied, A1 hashes 33 bytes, the tail being `:abc:0123:support`, and the reply carries `authzid="support"` between those two fields. With no identity, the tail is still `:abc:0123` and no extra field appears.

Now take `jürgen`. With utf-8 negotiated, the `ü` is the two bytes C3 BC both in A1 and in the reply, so the sides agree. Without it, the reply would carry the single byte FC while A1 held C3 BC, and the new check stops that before any response is built. An identity such as `a"b` is a different matter: the serializer escapes it on the wire as `a\"b`, while the digest takes the raw text, since the backslash belongs to the quoting and not to the value.

The final server message needs no handling of its own. The expected `rspauth` comes from the same `GenerateResponse` with its last argument false, and that argument is about A2. A1 is built before it matters, so reading the identity from the client's field covers both directions. Passing it as an argument would give the two calls a chance to disagree, which is why I leave the signature alone.

Some comments need care. The one above the return says the digest inputs are always ISO-8859-1, which stops being true, so it has to name the exception. The `rspauth` comment should mention that the identity counts there as well, and the quoting comment can say when `authzid` occurs. I do not compare the identity with the user name to suppress a redundant field; whether the two name the same account depends on the server, so that choice belongs to the caller.

Because the cnonce is random, a test should read it from the reply and recompute the digest independently. It should pin down that `authzid` is present and hashed when supplied, that an `rspauth` computed with the identity completes the exchange while one computed without it is rejected, that null and empty give a reply without the field, and that `jürgen` throws without utf-8 and succeeds with it. A plain ASCII identity against a server that names no charset should also succeed.

@@ -22,15 +22,31 @@
             get { return "DIGEST-MD5"; }
         }
 
-        public DigestMD5() { }
+        /// <summary>
+        /// The identity to act as after authentication, or null to let the server derive it from
+        /// the user name.
+        /// </summary>
+        private readonly string authorizationId;
+
+        public DigestMD5() : this(null) { }
+
+        /// <summary>
+        /// authorizationId is sent to the server as authzid, for a user who logs in with their own
+        /// credentials but acts as another identity. Null or empty requests no such identity.
+        /// </summary>
+        public DigestMD5(string authorizationId)
+        {
+            // RFC 2831 does not allow an empty authzid, so an empty value means none.
+            this.authorizationId = String.IsNullOrEmpty(authorizationId) ? null : authorizationId;
+        }
 
         /// <summary>
         /// serviceType becomes the first part of the digest-uri, followed by a slash and the
-        /// credential's domain.
+        /// credential's domain. The client also takes over the authorization identity, if any.
         /// </summary>
         public ISaslClient CreateClient(IClientCredential credential, string serviceType)
         {
-            return new Client(credential, serviceType);
+            return new Client(credential, serviceType, authorizationId);
         }
 
         public ISaslServer CreateServer(IServerAuthorizer authorizer)
@@ -49,11 +65,29 @@
             /// </summary>
             private int step;
             private string expectedRsaAuth;
-
-            public Client(IClientCredential credential, string serviceType)
+            /// <summary>
+            /// Null when no authorization identity is requested; never empty.
+            /// </summary>
+            private string authorizationId;
+
+            /// <summary>
+            /// True when the text has the same bytes in ISO-8859-1 and in UTF-8.
+            /// </summary>
+            private static bool IsAscii(string value)
+            {
+                foreach (char c in value)
+                {
+                    if (c > 0x7f)
+                        return false;
+                }
+                return true;
+            }
+
+            public Client(IClientCredential credential, string serviceType, string authorizationId)
             {
                 this.credential = credential;
                 this.serviceType = serviceType;
+                this.authorizationId = authorizationId;
                 step = 1;
             }
 
@@ -96,6 +130,11 @@
                             if (messageCharset.Equals("utf-8"))
                                 charset = Encoding.UTF8;
                         }
+
+                        // authzid has to be UTF-8 whatever the charset, but the reply is encoded as
+                        // a whole. Without utf-8 only an ASCII identity can be sent correctly.
+                        if (authorizationId != null && charset != Encoding.UTF8 && !IsAscii(authorizationId))
+                            throw new SaslException(MailClient.Resources.SASL.Mechanisms.GotAnUnexpectedServer);
 
                         RandomNumberGenerator.Create().GetBytes(cnonce_base);
                         // The 16 random bytes become a 32-character lowercase hex cnonce.
@@ -115,16 +154,21 @@
                             resValues.Add("charset", "utf-8");
 
                         resValues.Add("digest-uri", digest_uri_req);
+                        // Must go together with the longer A1 in GenerateResponse; the server
+                        // hashes the identity whenever this field is present.
+                        if (authorizationId != null)
+                            resValues.Add("authzid", authorizationId);
                         resValues.Add("response", GenerateResponse(realm, nonce, 1, cnonce_value, digest_uri_req, true));
 
                         // The server's rspauth is computed with an empty A2 method and the same
-                        // uri (RFC 2831 2.1.3).
+                        // uri (RFC 2831 2.1.3). Its A1 covers the authorization identity as well.
                         expectedRsaAuth = GenerateResponse(realm, nonce, 1, cnonce_value, digest_uri_req, false);
 
                         step = 2;
 
                         // The reply uses the negotiated charset, while the digest inputs inside
-                        // GenerateResponse are always encoded as ISO-8859-1.
+                        // GenerateResponse are encoded as ISO-8859-1, except for the authorization
+                        // identity, which is always UTF-8.
                         return charset.GetBytes(GenerateChallenge(resValues));
                     case 2:
                         challengeValues = ParseChallenge(System.Text.Encoding.UTF8.GetString(challenge));
@@ -168,7 +212,8 @@
                 foreach (KeyValuePair<string, string> pair in challengeValues)
                 {
                     // These four fields are sent quoted, with backslashes and double quotes
-                    // escaped by a backslash; every other field is sent bare.
+                    // escaped by a backslash; every other field is sent bare. authzid occurs only
+                    // when an authorization identity was requested.
                     if(pair.Key.Equals("username") || pair.Key.Equals("cnonce") || pair.Key.Equals("digest-uri")
                         || pair.Key.Equals("authzid")
                         )
@@ -195,6 +240,15 @@
 
                 byte[] pad1 = latin1.GetBytes(String.Format(":{0}:{1}", nonce, cnonce));
                 data.Write(pad1, 0, pad1.Length);
+
+                // With an authorization identity, A1 ends with a further colon and the unescaped
+                // identity in UTF-8 (RFC 2831 2.1.2.1).
+                if (authorizationId != null)
+                {
+                    byte[] pad2 = Encoding.UTF8.GetBytes(String.Format(":{0}", authorizationId));
+                    data.Write(pad2, 0, pad2.Length);
+                }
+
                 // ComputeHash reads from the stream's current position, so the stream is rewound
                 // after writing or the hash would cover no data.
                 data.Seek(0, SeekOrigin.Begin);
